The conditions that decide which players get credit in a mixed-mode mission are spread across MixedMissionParticipationTracker. Which objectives count for a survivor, which survivors are supported at all, who qualifies by holding something and whose record is reset each stage are all stated separately. Adding a survivor means touching several of these spots, and missing one silently leaves players without a reward. We want each survivor's credit conditions stated once, with recording, eligibility and stage resets all following that statement. Who gets credit today, and the audit reasons logged, must stay exactly as they are.

The tracker answers two questions: whether an action is personal evidence when progress is recorded, and which connected players deserve the reward when the mission ends. Both depend on the survivor's body name, yet each place that needs the answer carries its own version. IsPersonalEvidence is a switch from body to objective ids. EligibleRecipients opens with a long chain of inequality tests on the body, then branches again on individual bodies to choose between held items and recorded contributions. The cube-owner and wave methods each compare a body and an objective literal of their own, and OnStageStarted names one body directly.

The copies have to agree, and nothing makes them. Suppose someone adds a new body to the switch in IsPersonalEvidence and forgets the chain in EligibleRecipients. Contributions are then stored as expected, but the chain returns the empty list before anyone is checked, so nobody is rewarded and no audit line appears. The reverse mistake is just as quiet: a body in the chain but not in the switch makes every player come out as no_personal_contribution_recorded. Neither case raises an error, which is why I want to remove the duplication and not just document it.

I therefore give each survivor one CreditRule in a dictionary keyed by body name. A rule states which objectives count as evidence, whether something the player holds also qualifies or is the only thing that qualifies, which reasons the audit line reports, and whether the record resets each stage. A survivor without a rule is unsupported, so the inequality chain disappears and becomes a lookup that returns null.

Evidence is more than a list of objective ids, because the same objective can be credited through different routes. The vader_cube_66 objective is accepted both from the completing user in Record and from the cube's owner in RecordVaderCubeOwner, while vengeance_waves_3 is accepted only from the wave contributors. If I simply listed both objectives as evidence, Record would start crediting whoever completes a wave, which it refuses today. EvidenceSource keeps these apart: each recording path asks whether the rule accepts the objective from its own source, and a rule may combine several sources for one objective.

The poison credit fits the same scheme. For poisoned_bite_20, Record first credits the completing user and then goes on to players who poisoned the target. That second step is guarded by a direct comparison of body and objective, so I give the objective both CompletingUser and PoisonAppliers and let the guard ask for the latter. The requirement that killedBody is not null stays beside it, since it concerns this particular call and not the survivor's rule.

I considered smaller steps. Building the supported-body test out of IsPersonalEvidence does not work, because the dagger, battery and wave survivors are deliberately absent from that switch. Extending the switch with more cases would still leave the held-item branches elsewhere. A class per survivor would be heavy for what is mostly a body name with one or two objective ids, so a small rule object with chained setup methods seems the right weight, and the table can be read top to bottom.

Held items need two modes. For the two-dagger survivor and the battery carrier, the current branches look only at what the player holds and ignore recorded contributions. For the hammer survivor, holding the item is an alternative to a recorded contribution. OnlyHolding and OrHolding express that difference. I keep an explicit flag for the first mode even though those rules accept no evidence. The participant set is found by MissionId when there is one, so I would rather not make correctness depend on no other survivor ever sharing that id.

Take a result for TinkatonBody with ObjectiveId scrap_6 whose value rises from 5 to 6, accepted on the server during a run. Under the present lines the switch returns true, and a completing user with a usable identity is added. Under the new ones the rule has scrap_6 with CompletingUser, so the same test passes. With ObjectiveId scrap_7 the switch yields false now, and the rule has no entry for it, so Accepts also yields false. At the end, a player with no record who holds the hammer is eligible both ways, and the reason is still validated_contribution. That wording is loose for a hammer holder, but changing audit text is a separate matter and I leave it alone.

For the two-dagger survivor, a player for whom HoldsGwenDaggers returns false is ineligible with missing_two_daggers, and one for whom it returns true is eligible with holds_two_daggers. The new rule carries those two strings as its reasons and calls the same check, so the results match. The battery survivor follows the same route with valid_route_battery_carrier and invalid_or_no_battery.

All three held-item checks must share a shape to live in the table. The battery check already takes the binding and the master because it has to match the route, whereas the dagger and hammer checks take only the master. I add the binding as a first parameter to those two. They do not use it, but a single signature is simpler than two kinds of check, and both methods are private, so no outside caller is affected.

Null handling needs care. A switch on a null body falls to the default, and comparing a null objective with a literal is simply false, but a dictionary lookup with a null key throws. FindRule and Accepts therefore both test for null first and answer that there is no rule or no evidence. Without those tests, a binding lacking a body name would turn from a quiet no into an exception at the end of a mission.

The stage reset becomes a loop over the rules marked as resetting each stage, and only the poison survivor carries that mark. It still removes the entry under the body name from both collections. Recording uses MissionId when it is set, so the reset only reaches the entry if that id is null or equal to the body name. The old constant's name, WooperRuntimeMissionId, suggests that it is equal, but that should be checked where bindings are built. I keep the behaviour as it is.

The outside surface does not move. The dispatcher calls Initialize, Record and EligibleRecipients, and the cube handler calls RecordVaderCubeOwner with the cube's owner. Their signatures stay the same, and so do the tests for an accepted, rising result on an active server. The table is built once when the class initialises and never changes afterwards, so lookups have no ordering concerns.

Tests should pin down the equivalence. For every listed body, each of its objectives should be accepted from exactly the sources it has today, with particular attention to vengeance_waves_3 being refused by Record and the cube objective being accepted from both routes. Eligibility should be checked for a recorded contributor, a mere holder and a player with neither, for each kind of rule. An unknown body, a null body and a null objective should all give no credit without throwing. Finally, a stage start should clear the poison survivor's entry and leave the others in place.

@@ -28,6 +28,76 @@
         /// warning appears once per key until the next clear.
         /// </summary>
         private static readonly HashSet<string> WarnedUnresolvedPoisonOwners = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names the route by which a player is credited for an objective. Each recording path
+        /// asks for its own source, and one objective may allow several.
+        /// </summary>
+        [Flags]
+        private enum EvidenceSource { CompletingUser = 1, CubeOwner = 2, WaveContributors = 4, PoisonAppliers = 8 }
+
+        /// <summary>
+        /// Describes how one survivor's mission credits players: by recorded contributions, by
+        /// something held when the mission ends, or by either of them.
+        /// </summary>
+        private sealed class CreditRule
+        {
+            private readonly Dictionary<string, EvidenceSource> evidence = new Dictionary<string, EvidenceSource>(StringComparer.Ordinal);
+            private Func<MissionObjectiveRuntimeBinding, CharacterMaster, bool> holds;
+            private bool holdingOnly;
+
+            internal bool ResetsEachStage { get; private set; }
+            internal string EligibleReason { get; private set; } = "validated_contribution";
+            internal string IneligibleReason { get; private set; } = "no_personal_contribution_recorded";
+
+            internal CreditRule Evidence(string objective, EvidenceSource sources = EvidenceSource.CompletingUser) { evidence[objective] = sources; return this; }
+
+            internal CreditRule OrHolding(Func<MissionObjectiveRuntimeBinding, CharacterMaster, bool> check) { holds = check; return this; }
+
+            internal CreditRule OnlyHolding(Func<MissionObjectiveRuntimeBinding, CharacterMaster, bool> check, string eligibleReason, string ineligibleReason)
+            {
+                holds = check; holdingOnly = true;
+                EligibleReason = eligibleReason; IneligibleReason = ineligibleReason;
+                return this;
+            }
+
+            internal CreditRule ResetEachStage() { ResetsEachStage = true; return this; }
+
+            internal bool Accepts(string objective, EvidenceSource source)
+            {
+                return objective != null && evidence.TryGetValue(objective, out EvidenceSource allowed) && (allowed & source) != 0;
+            }
+
+            internal bool IsEligible(MissionObjectiveRuntimeBinding binding, CharacterMaster master, bool contributed)
+            {
+                if (holds != null && holds(binding, master)) return true;
+                return contributed && !holdingOnly;
+            }
+        }
+
+        /// <summary>
+        /// Holds the credit rule of every supported survivor, keyed by body name. Recording,
+        /// eligibility and the stage reset all read it, so a new survivor only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, CreditRule> CreditRules = new Dictionary<string, CreditRule>(StringComparer.Ordinal)
+        {
+            ["DarthVaderBody"] = new CreditRule().Evidence("vader_cube_66", EvidenceSource.CompletingUser | EvidenceSource.CubeOwner),
+            ["KnightBody"] = new CreditRule().Evidence("knight_skulls_40"),
+            ["HornetBody"] = new CreditRule().Evidence("hornet_flying_9"),
+            ["SpyBody"] = new CreditRule().Evidence("spy_boss"),
+            ["MinerBody"] = new CreditRule().Evidence("miner_abyssal_boss"),
+            ["RalseiBody"] = new CreditRule().Evidence("devotion_friends_3"),
+            ["TinkatonBody"] = new CreditRule().Evidence("scrap_6").Evidence("mechanical_eye").OrHolding(HoldsTinkatonHammer),
+            ["KindredBody"] = new CreditRule().Evidence("kindred_unique_boss_hunt"),
+            // Un stock simultáneo por stage evita compartir ambas progresiones si una mueve a la otra.
+            ["WooperBody"] = new CreditRule().Evidence("poisoned_bite_20", EvidenceSource.CompletingUser | EvidenceSource.PoisonAppliers).ResetEachStage(),
+            ["SeamstressBody"] = new CreditRule().Evidence("seamstress_rex_spend_health").Evidence("seamstress_rex_heal_1000").Evidence("seamstress_boss_after_healing"),
+            ["WarlockBody"] = new CreditRule().Evidence("warlock_five_hundred_souls").Evidence("warlock_overlord_after_500"),
+            ["SoraBody"] = new CreditRule().Evidence("vengeance_waves_3", EvidenceSource.WaveContributors),
+            ["GwenBody"] = new CreditRule().OnlyHolding(HoldsGwenDaggers, "holds_two_daggers", "missing_two_daggers"),
+            ["RobHunkBody"] = new CreditRule().OnlyHolding(HoldsValidHunkBattery, "valid_route_battery_carrier", "invalid_or_no_battery"),
+        };
+
         private static bool initialized;
         private static ManualLogSource logger;
 
@@ -54,47 +124,41 @@
             WarnedUnresolvedPoisonOwners.Clear();
         }
 
-        private const string WooperRuntimeMissionId = "WooperBody";
-
         private static void OnStageStarted(MissionStageEventContext stage)
         {
-            // Un stock simultáneo por stage evita compartir ambas progresiones si una mueve a la otra.
-            Participants.Remove(WooperRuntimeMissionId);
-            // Also resets the warning flag, so a later stage can log the unresolved-owner warning
-            // again.
-            WarnedUnresolvedPoisonOwners.Remove(WooperRuntimeMissionId);
-        }
-
-        /// <summary>
-        /// Lists the body and objective pairs that count as personal evidence. For example,
-        /// TinkatonBody with "scrap_6" returns true, TinkatonBody with any other objective returns
-        /// false, and any unlisted body returns false. GwenBody, RobHunkBody and SoraBody are not
-        /// listed, so Record never stores anything for them.
-        /// </summary>
-        private static bool IsPersonalEvidence(string body, string objective)
-        {
-            switch (body)
-            {
-                case "DarthVaderBody": return objective == "vader_cube_66";
-                case "KnightBody": return objective == "knight_skulls_40";
-                case "HornetBody": return objective == "hornet_flying_9";
-                case "SpyBody": return objective == "spy_boss";
-                case "MinerBody": return objective == "miner_abyssal_boss";
-                case "RalseiBody": return objective == "devotion_friends_3";
-                case "TinkatonBody": return objective == "scrap_6" || objective == "mechanical_eye";
-                case "KindredBody": return objective == "kindred_unique_boss_hunt";
-                case WooperRuntimeMissionId: return objective == "poisoned_bite_20";
-                case "SeamstressBody": return objective == "seamstress_rex_spend_health" || objective == "seamstress_rex_heal_1000" || objective == "seamstress_boss_after_healing";
-                case "WarlockBody": return objective == "warlock_five_hundred_souls" || objective == "warlock_overlord_after_500";
-                default: return false;
-            }
+            foreach (KeyValuePair<string, CreditRule> rule in CreditRules)
+            {
+                if (!rule.Value.ResetsEachStage) continue;
+                Participants.Remove(rule.Key);
+                // Also resets the warning flag, so a later stage can log the unresolved-owner
+                // warning again.
+                WarnedUnresolvedPoisonOwners.Remove(rule.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the credit rule of a body. A null or unlisted body has none.
+        /// </summary>
+        private static CreditRule FindRule(string body)
+        {
+            return body != null && CreditRules.TryGetValue(body, out CreditRule rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Tells whether the body's rule credits this objective through the given source. A body
+        /// without a rule never has evidence.
+        /// </summary>
+        private static bool IsPersonalEvidence(string body, string objective, EvidenceSource source)
+        {
+            CreditRule rule = FindRule(body);
+            return rule != null && rule.Accepts(objective, source);
         }
 
         internal static void Record(MissionObjectiveRuntimeBinding binding, MissionCompositionProgressResult result, CharacterBody killedBody = null)
         {
             // Only counts accepted, server-side progress that actually rose and has a completing
             // user. A result going from 5 to 5, or one that was rejected, records nothing.
-            if (!NetworkServer.active || Run.instance == null || binding == null || result == null || !result.Accepted || result.CurrentValue <= result.PreviousValue || result.CompletingNetworkUser == null || !IsPersonalEvidence(binding.BodyName, result.ObjectiveId)) return;
+            if (!NetworkServer.active || Run.instance == null || binding == null || result == null || !result.Accepted || result.CurrentValue <= result.PreviousValue || result.CompletingNetworkUser == null || !IsPersonalEvidence(binding.BodyName, result.ObjectiveId, EvidenceSource.CompletingUser)) return;
             MissionPlayerIdentity identity;
             // A user without a usable identity key is dropped and not stored under a blank key.
             if (!MissionPlayerIdentity.TryCreate(result.CompletingNetworkUser, out identity) || string.IsNullOrWhiteSpace(identity.Key)) return;
@@ -107,7 +171,7 @@
             if (set.Add(identity.Key) && UsuLog.VerboseEnabled) UsuLog.Verbose(logger, "[MISSION PARTICIPATION] Acción validada | Body: " + binding.BodyName + " | Objective: " + result.ObjectiveId + " | User: " + result.CompletingNetworkUser.userName + " | Identity: " + identity.Key);
 
             // Evidencia instantánea: veneno aplicado por ese jugador antes del daño del stock.
-            if (binding.BodyName == WooperRuntimeMissionId && result.ObjectiveId == "poisoned_bite_20" && killedBody != null)
+            if (killedBody != null && IsPersonalEvidence(binding.BodyName, result.ObjectiveId, EvidenceSource.PoisonAppliers))
             {
                 // Also credits every player who had poisoned the killed body before this damage,
                 // not only the player who completed the bite.
@@ -126,7 +190,7 @@
         /// </summary>
         internal static void RecordVaderCubeOwner(MissionObjectiveRuntimeBinding binding, MissionCompositionProgressResult result, CharacterMaster cubeOwner)
         {
-            if (!NetworkServer.active || Run.instance == null || binding == null || binding.BodyName != "DarthVaderBody" || cubeOwner == null || result == null || !result.Accepted || result.CurrentValue <= result.PreviousValue || result.ObjectiveId != "vader_cube_66") return;
+            if (!NetworkServer.active || Run.instance == null || binding == null || cubeOwner == null || result == null || !result.Accepted || result.CurrentValue <= result.PreviousValue || !IsPersonalEvidence(binding.BodyName, result.ObjectiveId, EvidenceSource.CubeOwner)) return;
             // A master with no network user behind it is skipped.
             NetworkUser user = MissionPlayerIdentity.GetNetworkUser(cubeOwner);
             if (user == null || !MissionPlayerIdentity.TryCreate(user, out MissionPlayerIdentity identity) || string.IsNullOrWhiteSpace(identity.Key)) return;
@@ -141,7 +205,7 @@
         /// </summary>
         internal static void RecordSoraWave(MissionObjectiveRuntimeBinding binding, MissionCompositionProgressResult result, IEnumerable<string> verifiedContributorKeys)
         {
-            if (!NetworkServer.active || Run.instance == null || binding == null || binding.BodyName != "SoraBody" || result == null || !result.Accepted || result.ObjectiveId != "vengeance_waves_3" || result.CurrentValue <= result.PreviousValue || verifiedContributorKeys == null) return;
+            if (!NetworkServer.active || Run.instance == null || binding == null || result == null || !result.Accepted || result.CurrentValue <= result.PreviousValue || verifiedContributorKeys == null || !IsPersonalEvidence(binding.BodyName, result.ObjectiveId, EvidenceSource.WaveContributors)) return;
             string key = binding.MissionId ?? binding.BodyName;
             if (!Participants.TryGetValue(key, out HashSet<string> set)) Participants[key] = set = new HashSet<string>(StringComparer.Ordinal);
             foreach (string contributor in verifiedContributorKeys) if (!string.IsNullOrWhiteSpace(contributor)) set.Add(contributor);
@@ -156,9 +220,10 @@
             var result = new List<NetworkUser>();
             if (!NetworkServer.active || binding == null || Run.instance == null) return result;
             string body = binding.BodyName;
-            if (body != "DarthVaderBody" && body != "KnightBody" && body != "HornetBody" && body != "GwenBody" && body != "KindredBody" && body != WooperRuntimeMissionId && body != "SeamstressBody" && body != "WarlockBody" && body != "SpyBody" && body != "RobHunkBody" && body != "RalseiBody" && body != "SoraBody" && body != "MinerBody" && body != "TinkatonBody") return result;
-            // The set stays null when nothing was recorded. Only Gwen dagger holders, Hunk battery
-            // carriers and Tinkaton hammer holders can then be eligible.
+            CreditRule rule = FindRule(body);
+            if (rule == null) return result;
+            // The set stays null when nothing was recorded. Only players who qualify by what they
+            // hold can then be eligible.
             Participants.TryGetValue(binding.MissionId ?? body, out HashSet<string> set);
             var recipients = new HashSet<string>(StringComparer.Ordinal);
             foreach (CharacterMaster master in MissionConnectedPlayerEnumerator.GetMasters())
@@ -168,15 +233,9 @@
                 // The recipients set drops repeated identity keys, so one player reached through
                 // several masters is judged and added only once.
                 if (!MissionPlayerIdentity.TryCreate(user, out MissionPlayerIdentity identity) || string.IsNullOrWhiteSpace(identity.Key) || !recipients.Add(identity.Key)) continue;
-                bool eligible;
-                string reason;
-                // Gwen needs at least two Dagger items, so one fails and two passes; Hunk needs to
-                // be a valid carrier on this route. For both, recorded contributions are ignored.
-                // Every other body needs a recorded contribution, and Tinkaton also qualifies by
-                // holding the hammer item.
-                if (body == "GwenBody") { eligible = HoldsGwenDaggers(master); reason = eligible ? "holds_two_daggers" : "missing_two_daggers"; }
-                else if (body == "RobHunkBody") { eligible = HoldsValidHunkBattery(binding, master); reason = eligible ? "valid_route_battery_carrier" : "invalid_or_no_battery"; }
-                else { eligible = set != null && set.Contains(identity.Key); if (body == "TinkatonBody" && HoldsTinkatonHammer(master)) eligible = true; reason = eligible ? "validated_contribution" : "no_personal_contribution_recorded"; }
+                // The rule decides whether the recorded contribution, a held item or either counts.
+                bool eligible = rule.IsEligible(binding, master, set != null && set.Contains(identity.Key));
+                string reason = eligible ? rule.EligibleReason : rule.IneligibleReason;
                 if (UsuLog.VerboseEnabled) UsuLog.Verbose(logger, "[MISSION CREDIT AUDIT] Mixed | Body: " + body + " | User: " + user.userName + " | Identity: " + identity.Key + " | Eligible: " + eligible + " | Reason: " + reason);
                 if (eligible) result.Add(user);
             }
@@ -196,7 +255,7 @@
             return false;
         }
 
-        private static bool HoldsTinkatonHammer(CharacterMaster master)
+        private static bool HoldsTinkatonHammer(MissionObjectiveRuntimeBinding endingBinding, CharacterMaster master)
         {
             if (master?.inventory == null) return false;
             // The item is looked up by name on every call. If the catalog does not have it, the
@@ -205,7 +264,7 @@
             return item != ItemIndex.None && master.inventory.GetItemCountPermanent(item) > 0;
         }
 
-        private static bool HoldsGwenDaggers(CharacterMaster master)
+        private static bool HoldsGwenDaggers(MissionObjectiveRuntimeBinding endingBinding, CharacterMaster master)
         {
             if (master?.inventory == null) return false;
             ItemIndex dagger = ItemCatalog.FindItemIndex("Dagger");
